The web popup treats every finished navigation as a good first load, even one that ended in an error or a timeout, so the user is left with a blank or broken page and no explanation. If no completion ever arrives, the busy state stays on for good. The popup should tell its view when the first load has failed, with text fit to show, and give up waiting after 30 seconds. A retry after a failure should show the busy state again. Links followed after a successful load should behave as they do now.

The popup's loading logic rests on one flag. Navigating returns early when FirstLoadCompleted is true and otherwise raises IsBusy. NavigatingCompleted lowers IsBusy and sets FirstLoadCompleted to true, and ReloadRequested lowers IsBusy and puts the flag back to false. That works as long as every load ends well, but nothing in these commands deals with a load that does not.

The first gap is that NavigatingCompleted receives a WebNavigatedEventArgs and never looks at it. The event carries a Result that can be Success, Cancel, Timeout or Failure, and all four end in the same two assignments. Take a first load with the device offline, where the event arrives with Failure. Today IsBusy becomes false and FirstLoadCompleted becomes true, exactly as for a page that rendered. The view has nothing to bind an explanation to, and a second attempt that does not go through ReloadRequested hits the early return and shows no busy state either.

The second gap is that IsBusy only goes down when NavigatingCompleted or ReloadRequested runs. If the web view never raises its completion event, or raises it only after a very long wait, the popup stays busy with no limit. Reading the result cannot help there, because there is no result to read, so the view model needs a limit of its own.

I therefore want two pieces of observable state next to IsBusy: LoadFailed as the switch and LoadErrorMessage as the text. They go together through one small method, SetLoadError, which derives the switch from whether there is a message, so the two cannot disagree once it returns. I prefer that to a single status enum replacing IsBusy, because IsBusy is a public bindable property and the popup's view probably binds to it already.

FirstLoadCompleted changes meaning slightly: only a successful load sets it. With the offline example, the new code lowers IsBusy, leaves the flag false, sets LoadErrorMessage to the text saying the page could not be loaded, and sets LoadFailed to true. The next Navigating then gets past the early return, clears the failure and raises IsBusy. For a first load that ends in Success, the outcome is what it is today: IsBusy false, the flag true and no failure.

Cancel needs separate treatment. A cancelled load did not display the page, so it should not count as the completed first load, but telling the user that something broke would be wrong too. I let it end the busy state, as it does now, and change nothing else. That also means a failure already reported by the time limit is not wiped by a late Cancel. One limitation remains: if a cancellation for an old navigation arrives after its replacement has started, it lowers IsBusy and ends the watch on the replacement. The lowering already happens today, and matching events to navigations by address seems too fragile around redirects to be worth it.

Once the first page is up, a link that fails should not cover it with a failure message. NavigatingCompleted therefore still lowers IsBusy first and then returns if FirstLoadCompleted is already true. Later navigations keep today's behaviour whatever their result is.

The command is public, and whoever executes it could pass no event arguments. At present that works, because the parameter is ignored. Reading args.Result directly would turn it into an exception, so a missing argument counts as Success, which matches what the present code makes of it.

For the time limit I use Task.Delay with a CancellationTokenSource held in a field. Navigating starts the watch, while NavigatingCompleted, ReloadRequested and Close stop it. Each new watch first stops the previous one, so a redirect during the first load begins a fresh 30 seconds instead of inheriting what is left. Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that a stuck popup explains itself.

Navigating must not await that watch. The generated command is an AsyncRelayCommand, which by default reports that it cannot execute while a run is in progress. If the command stayed open for up to 30 seconds, a redirect's Navigating event could be dropped, and the busy state would no longer follow the real navigation. Starting the watch and discarding the task lets the command finish at once. The only exception I expect from the delay is the cancellation, and the watch catches that itself.

There is a small race to close. The delay can finish just before NavigatingCompleted runs, with its continuation still queued behind that handler. Cancelling then comes too late to throw, and the continuation would report a timeout for a page that has just loaded. Checking IsCancellationRequested on the watch's own source after the delay covers this, since stopping a watch always cancels its source before disposing it. Navigation events should arrive on the UI thread, so the continuation normally resumes there too and the field needs no lock.

A page that is merely slow should still win. Suppose the first load takes 40 seconds without a redirect. Today the popup is busy for all 40. With the limit, IsBusy drops at 30 and the timeout text appears; when Success arrives at 40, SetLoadError receives null, the failure disappears and FirstLoadCompleted becomes true. I do not try to stop the web view at the limit, because the view model holds no reference to it in these commands and a late page is better than none.

The callers that create this view model pass it only the web service, and nothing here needs more than that. What the view does with the new state still has to be checked: until its markup binds LoadFailed and LoadErrorMessage, the user sees the busy state end but no text. A server's own error page may also probably arrive as Success on some platforms, and I leave that alone because the page itself then has something to say.

Tests should pin each result on a first load: Success sets no failure, Timeout and Failure each give their own text, and Cancel only lowers IsBusy. They should also show that a Navigating after a failure clears it and raises IsBusy, that a failed link after a good load reports nothing, and that ReloadRequested clears an earlier failure. The time limit is a fixed 30 seconds, so a test of it has to wait that long; I accept that for now instead of widening the constructor.

@@ -2,8 +2,9 @@
  * View model for a popup that hosts a web view, showing a busy state during its first page load
  * and applying league-based theming. Appearing loads theme colours either from the web service or
  * from app resources, then builds a vertical gradient from them. Navigating and
- * NavigatingCompleted share the FirstLoadCompleted flag, so only the first load, or the first
- * after ReloadRequested, raises IsBusy.
+ * NavigatingCompleted share the FirstLoadCompleted flag, so only loads up to the first successful
+ * one, or up to the next successful one after ReloadRequested, raise IsBusy. If such a load fails
+ * or outlasts FirstLoadTimeout, LoadFailed and LoadErrorMessage tell the view about it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,6 +12,8 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Mopups.Services;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALMEDOR.ViewModels;
@@ -19,14 +22,34 @@
 {
     readonly IFFPCWebService calmedorWebService;
 
+    const string LoadTimedOutMessage = "The page is taking too long to load. Please check your connection and try again.";
+    const string LoadFailedMessage = "The page could not be loaded. Please check your connection and try again.";
+
+    // How long a load may keep the popup busy before it is reported as failed.
+    static readonly TimeSpan FirstLoadTimeout = TimeSpan.FromSeconds(30);
+
+    // Cancels the watch on the load in progress; null when no load is being watched.
+    CancellationTokenSource firstLoadWatch;
+
     #region Public Properties
 
     [ObservableProperty]
     bool isBusy;
 
     /// <summary>
-    /// Plain field with no change notification. Once true, Navigating stops setting IsBusy for
-    /// later in-page navigations.
+    /// True after a first load has failed or timed out, until another load starts or succeeds or
+    /// a reload is requested. LoadErrorMessage holds the text to show meanwhile, otherwise null.
+    /// </summary>
+    [ObservableProperty]
+    bool loadFailed;
+
+    [ObservableProperty]
+    string loadErrorMessage;
+
+    /// <summary>
+    /// Plain field with no change notification. Set only by a load that succeeds. Once true,
+    /// Navigating stops setting IsBusy for later in-page navigations, and their failures are not
+    /// reported.
     /// </summary>
     bool FirstLoadCompleted;
 
@@ -73,25 +96,50 @@
     [RelayCommand]
     async Task Navigating(WebNavigatingEventArgs args)
     {
-        // Navigations after the first completed load, such as followed links, leave IsBusy
+        // Navigations after the first successful load, such as followed links, leave IsBusy
         // unchanged.
         if (FirstLoadCompleted)
             return;
 
+        SetLoadError(null);
         IsBusy = true;
+        // Not awaited: the command cannot execute again while it is still running, and a redirect
+        // raises Navigating a second time.
+        _ = WatchFirstLoad();
     }
 
     [RelayCommand]
     async Task NavigatingCompleted(WebNavigatedEventArgs args)
     {
+        StopWatchingFirstLoad();
         IsBusy = false;
-        FirstLoadCompleted = true;
+
+        // A followed link that fails does not take away the page that already loaded.
+        if (FirstLoadCompleted)
+            return;
+
+        // Without event arguments the load counts as successful.
+        var result = args?.Result ?? WebNavigationResult.Success;
+
+        // A cancelled load has neither succeeded nor failed, so it only ends the busy state.
+        if (result == WebNavigationResult.Cancel)
+            return;
+
+        FirstLoadCompleted = result == WebNavigationResult.Success;
+        SetLoadError(result switch
+        {
+            WebNavigationResult.Success => null,
+            WebNavigationResult.Timeout => LoadTimedOutMessage,
+            _ => LoadFailedMessage,
+        });
     }
 
     [RelayCommand]
     async Task ReloadRequested()
     {
         IsBusy = false;
+        StopWatchingFirstLoad();
+        SetLoadError(null);
         // Clearing the flag lets the reload's navigation show the busy state again.
         FirstLoadCompleted = false;
     }
@@ -99,6 +147,7 @@
     [RelayCommand]
     async Task Close()
     {
+        StopWatchingFirstLoad();
         // Pops the topmost popup with animation.
         await MopupService.Instance.PopAsync(true);
     }
@@ -106,6 +155,48 @@
     #endregion Commands
 
     #region Methods
+
+    /// <summary>
+    /// Reports the load in progress as failed if it is still running after FirstLoadTimeout. Each
+    /// call replaces the previous watch, so a redirect starts the time over.
+    /// </summary>
+    async Task WatchFirstLoad()
+    {
+        StopWatchingFirstLoad();
+        var watch = new CancellationTokenSource();
+        firstLoadWatch = watch;
+
+        try
+        {
+            await Task.Delay(FirstLoadTimeout, watch.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The load may have ended between the delay running out and this line being reached.
+        if (watch.IsCancellationRequested)
+            return;
+
+        StopWatchingFirstLoad();
+        IsBusy = false;
+        SetLoadError(LoadTimedOutMessage);
+    }
+
+    void StopWatchingFirstLoad()
+    {
+        firstLoadWatch?.Cancel();
+        firstLoadWatch?.Dispose();
+        firstLoadWatch = null;
+    }
+
+    void SetLoadError(string message)
+    {
+        // A null message clears the failure.
+        LoadErrorMessage = message;
+        LoadFailed = message != null;
+    }
 
     async Task SetStyleForLeagueType()
     {
